A decider may keep the turn it was given while a player thinks, but the turn cannot tell whether the game has moved on since. Its event count always shows the present number, while the obligation stays as first set, so a kept turn can report a phase that no longer fits the seat. Let a decider ask whether its turn still matches the game, see the event count it started from, and get an up-to-date turn for the same seat. Existing members must keep giving the same answers. Turns taken at different event counts may now compare as unequal.

A turn today mixes two kinds of value. Seat and IsRequired are set in the constructor and never change, while Version returns _game.Events.Count at the moment it is asked, and Phase combines the stored IsRequired with the live _game.Phase. The header comment says as much: values follow the game as it moves on. That is harmless while a decider answers at once, but it goes wrong as soon as a turn is held for longer.

The weak spot is Version. It looks like the thing to compare in order to spot a stale turn, yet a kept turn always reports the newest count, so it never disagrees with the game. A decider that wants to know has to copy Version into a field of its own on the first call and carry that number next to the turn. The turn is the natural owner of that number, because it is also the owner of the obligation that goes out of date.

Take a turn opened for seat 1 with the obligation set to true, when the game has 12 events, and suppose 2 more are recorded while it is held. Under the present lines Version gives 14, IsRequired still gives true, and Phase therefore returns whatever _game.Phase is now, even if the game no longer requires anything of seat 1. Nothing on the turn hints at that. Under the new lines Version still gives 14, OpenedVersion gives 12 and IsCurrent gives false, so the holder knows not to trust IsRequired or Phase.

I store the count in the three-argument constructor, since the two-argument one chains to it and both then get it from one assignment. Freezing Version itself would be shorter, but it would change what an existing public property returns, and a caller that polls it on a kept turn would stop seeing progress. So Version keeps its live meaning, its comment now says so, and the starting count gets a separate property. IsCurrent compares for equality and not for order, which is all the question needs.

Knowing that a turn is stale is only half of what a holder needs, because the turn keeps its game private and a decider may have no other way to build a new one. Refresh covers that. When the turn is stale, it goes through the two-argument constructor, which asks game.IsRequired(seat) again and records the new count. In the example above, if the game no longer requires seat 1 to move, the refreshed turn has OpenedVersion 14, IsRequired false and Phase ThrowIn.

When nothing has happened, Refresh returns the turn unchanged instead of rebuilding it. The difference matters because the three-argument constructor lets the caller choose the obligation, and DurakGame does pass its own required value there. Rebuilding a current turn could replace that choice with the game's general answer and switch a decider from throwing in to a required move, or the reverse, with no event in between. A refreshed turn also does not promise that the seat may act at all, so the comment sends the holder to IsAllowed, which already checks the present game through IsLegal and stays as it is.

For existing callers little changes. DurakGame builds a new turn for each TryDecide call, and BotDecider reads IsRequired, Phase, Pairs, Hand and Trump from it; none of those expressions is altered. Two side effects do exist. The struct has one more stored int, so default value equality now tells apart two turns for the same seat opened at different counts, which seems right to me. The three-argument constructor now also reads game.Events, so it needs a real game at construction and not only at first use.

The whole idea rests on every state change that matters to a decider adding an event. The event count is probably a faithful marker, given that it is already exposed under the name Version, but it should be checked that no path in the game changes the phase or the obligation without recording one. If such a path exists, IsCurrent would stay true a little too long, and the remedy would belong in the game.

A test should open a turn, confirm that IsCurrent is true and OpenedVersion equals Version, then play a move and confirm that IsCurrent turns false while OpenedVersion holds still and Version grows. It should then check that Refresh gives a current turn for the same seat whose IsRequired matches the game. One more case deserves pinning: a turn built with an obligation opposite to the game's own answer, refreshed before any event, must keep the value that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Gives a decider a read-only view of the game from one seat; DurakGame.Advance passes it to
- * IDurakDecider.TryDecide. It stores only the game, the seat and the obligation flag, and every
- * other property reads the game live, so values follow the game as it moves on and the bout
- * properties need a current bout. IsAllowed lets a decider test a move against the same IsLegal
- * check that Apply enforces.
+ * IDurakDecider.TryDecide. It stores only the game, the seat, the obligation flag and the event
+ * count it was opened at; the other properties read the game live, so values follow the game as it
+ * moves on and the bout properties need a current bout. A decider that keeps a turn between calls
+ * can ask IsCurrent whether the game has moved on, and Refresh for a turn on the present state.
+ * IsAllowed lets a decider test a move against the same IsLegal check that Apply enforces.
  */
 using System.Collections.Generic;
 using Durak.Core.Bouts;
@@ -20,7 +21,8 @@
     private readonly DurakGame _game;
 
     /// <summary>
-    /// Obligation is read from the game once, at construction, and stays fixed for this turn.
+    /// Obligation is read from the game once, at construction, and stays fixed for this turn;
+    /// Refresh reads it again once the game has moved on.
     /// </summary>
     public DurakTurn(DurakGame game, int seat) : this(game, seat, game.IsRequired(seat))
     {
@@ -32,19 +34,32 @@
         _game = game;
         Seat = seat;
         IsRequired = isRequired;
+        OpenedVersion = game.Events.Count;
     }
 
     public int Seat { get; }
 
-    /// <summary>Число событий партии.</summary>
+    /// <summary>Число событий партии сейчас, а не на момент создания хода.</summary>
     public int Version => _game.Events.Count;
 
+    /// <summary>Число событий партии на момент создания хода; дальше не меняется.</summary>
+    public int OpenedVersion { get; }
+
     /// <summary>
-    /// Обязано ли место сходить.
+    /// Whether the game still stands where it stood when this turn was opened. Once this is false,
+    /// IsRequired may be out of date, and Phase with it.
+    /// </summary>
+    public bool IsCurrent => Version == OpenedVersion;
+
+    /// <summary>
+    /// Обязано ли место сходить. Запоминается при создании хода; надёжно, пока верно IsCurrent.
     /// </summary>
     public bool IsRequired { get; }
 
-    /// <summary>Фаза для места: фаза партии при обязательном ходе, иначе подбрасывание.</summary>
+    /// <summary>
+    /// Фаза для места: фаза партии при обязательном ходе, иначе подбрасывание.
+    /// Опирается на IsRequired, поэтому у устаревшего хода может не подходить месту.
+    /// </summary>
     public GamePhase Phase => IsRequired ? _game.Phase : GamePhase.ThrowIn;
 
     /// <summary>
@@ -74,5 +89,18 @@
     /// </summary>
     public int HandCount(int seat) => _game.HandOf(seat).Count;
 
+    /// <summary>
+    /// Допустимо ли решение сейчас: проверяется текущее состояние партии, даже если ход устарел.
+    /// </summary>
     public bool IsAllowed(DurakDecision decision) => _game.IsLegal(Seat, decision);
+
+    /// <summary>
+    /// A turn for the same seat on the present state of the game. While this turn is current it is
+    /// returned as it is, so an obligation chosen by the caller is kept; otherwise the obligation
+    /// is read from the game again.
+    /// </summary>
+    /// <remarks>
+    /// The seat may have nothing left to do by then, so test a move with IsAllowed before making it.
+    /// </remarks>
+    public DurakTurn Refresh() => IsCurrent ? this : new DurakTurn(_game, Seat);
 }
